In a battle with more players than the pause board has rows, a player who ranks too low does not appear on the board and cannot see their own result. The local player should always be shown, with the best-ranked players filling the other rows.

The board is filled by a loop that runs over rows and, for each index, takes the player at the same index in players, as long as i is below players.Count. The list is ordered best first, as the summary on UpdateBoard says, so when it is longer than rows, everyone past the last row is silently dropped. That is fine for strangers, but the one person reading the board may be among those dropped, and the board is where they look for their own score.

I want to settle this just before the loop, by moving the local player's entry in the list up to the last row's index when it lies beyond it. The loop can then stay as it is, and a row gets its player the same way as any other. The alternative is a special case for the last row inside the loop, but that would split the choice of player from the index everything else probably relies on. Adding more rows is a scene matter and only shifts the limit. The visible order also stays honest: the moved player ranks below everyone in the rows above, so the board still reads best first and only skips some places.

Take 10 rows and 12 players with the local player at index 11. Today the rows show indexes 0 to 9 and the local player is missing. With the change, the first nine rows are the same, the tenth holds the local player, and the player who had index 9 slides to 10 and is no longer shown. With the local player at index 9 or better, or with no more players than rows, nothing moves.

If no entry carries myId, FindIndex gives -1 and the list is left alone. An empty rows array needs its own check, because otherwise index 0 would count as beyond the last row and the insert would go to -1. The reward data is passed to doubleReward before the move, so it is unaffected. A test should pin down the index 11 and index 9 cases, and that the other shown rows keep their order. Whether a row prints a rank number taken from its position still has to be checked, since that number would be wrong for a moved player.

@@ -115,7 +115,8 @@
 
     /// <summary>
     /// Fills the rows with the offline agents or the online players, best first; exp and silver
-    /// are shown only at the end of the game.
+    /// are shown only at the end of the game. If there are more players than rows and the local
+    /// player ranks below the last row, that row shows the local player instead.
     /// </summary>
     private void UpdateBoard(bool isShowExpGold)
     {
@@ -166,6 +167,17 @@
             doubleReward.SetPlayerInfo(me);
         }
 
+        // Only the first players get a row; the local player takes the last one rather than none.
+        // Everyone above ranks higher, so the shown rows stay sorted.
+        int lastRow = rows.Length - 1;
+        int myIndex = players.FindIndex(p => p.id == myId);
+        if (lastRow >= 0 && myIndex > lastRow)
+        {
+            GamePausePlayer myPlayer = players[myIndex];
+            players.RemoveAt(myIndex);
+            players.Insert(lastRow, myPlayer);
+        }
+
         for (int i = 0; i < rows.Length; i++)
         {
             if (i < players.Count)
